All six date pickers in the calendar's top nav sit at the same spot. They lie on top of one another at the bar's left end, partly off the screen, so a user can neither read them all nor choose which one to scroll. We want them side by side in one row, centred on the screen. The Hebrew day, month and year come first, then the Gregorian day, month and year, with a clearly wider space between the two dates. Picker widths, heights, vertical position and behaviour should stay as they are.

Every text picker is created by the same helper, which calls Ui with the nav as parent and 0, 0 as the position. Only the id and the width differ between calls, so nothing ever tells one picker to stand anywhere other than its siblings. The nav bar is itself placed at x 0, which means the shared spot is the left edge of the screen. Six views that should form a row end up as a single pile.

The effect is easy to see with numbers. gMonth is 140 wide and gYear is 100 wide, and both are at x 0. Assuming the usual centred pivot, gMonth covers -70 to 70 and gYear covers -50 to 50. Half of each is off the screen, and gYear lies entirely within gMonth. Since gYear is created last, it is probably the one that takes a pointer press, which leaves the others out of reach by touch where they overlap.

One way out is to give the picker helper an x argument and write a literal position into each call. I don't like that, because each position depends on the widths of all the pickers to its left, and a centred row also depends on the total. Changing one width would then mean recomputing several numbers by hand. The widths already stand in the calls, so the positions should follow from them. I therefore leave the six calls alone and place the finished pickers afterwards, in a small PlacePickers step that reads each width back from its rect.

That step takes the two dates as separate groups, because the space between them is meant to differ from the space inside them. Neighbours within a date get 10 pixels and the two dates get 40, both as named constants next to the picker sizes, since they are layout sizes of the same sort. The step adds up both groups with their gaps, subtracts the sum from Screen.width and halves the remainder to find the left edge of the row. It then walks from left to right. After the last picker of a group the running position already includes an ordinary gap, so only the difference between the two gaps is added.

On a screen 1024 pixels wide, the Hebrew pickers total 360 and the Gregorian ones 300. With two inner gaps in each group and the gap between them, the row is 740 wide and starts at 142. hYear, 140 wide, then spans 382 to 522, where today it sits at x 0. gDay, 60 wide, begins at 562, which is 40 after hYear ends. gYear spans 782 to 882, leaving 142 on the right, the same as on the left.

I use each rect's own pivot to turn a left edge into a position rather than assuming the pivot is in the middle, so the arithmetic holds for either case. With a centred pivot, gYear lands at x 832. The y value is carried over from the rect unchanged, so the pickers stay at the height they have now. The parameters are typed as Component because the step needs nothing but the transform, and RectOf already does that cast.

A screen narrower than 740 pixels gives a negative left edge, and the row then runs over equally on both sides. I accept that, since squeezing the pickers would change their widths. Like the bar's own width, the row is worked out once from Screen.width when the prefab is built. The Israel toggle and the Today button get no new position from this; whether either sits under the row still has to be checked on screen.

Build keeps its signature, so registering the prefab as a resource and reading dateMedia from the built tool go on as before. What does change for anyone using the prefab is where the pickers are on screen, so anything pressing at a fixed point near x 0 would need to aim at the picker instead. A test should build the prefab, sort the six pickers by left edge and check the order, that none overlap, that the gaps are 10 and 40, and that the margins on both sides are equal.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public const float PickerCellHeight = 40f, PickerViewHeight = 120f, WeatherCellWidth = 100f;
 		/// <summary>
+		/// The nav's pickers stand in one row: PickerGap pixels between the pickers of one date, and
+		/// PickerGroupGap between the Hebrew date and the Gregorian one.
+		/// </summary>
+		public const float PickerGap = 10f, PickerGroupGap = 40f;
+		/// <summary>
 		/// A month row holds six regular squares and one Shabbos square: 6 · 60 + 90 = 450 pixels
 		/// wide, with 50-pixel rows.
 		/// </summary>
@@ -207,7 +212,7 @@
 		static TopNavController TopNav(Transform parent, CalendarTool tool)
 		{
 			// The nav bar spans the screen width at y 680 and is one picker view (120 pixels)
-			// tall.
+			// tall. Its origin is at x 0, so a picker's x in the bar is also its x on the screen.
 			var nav = Host.Build.Add<TopNavController>(Ui("TopNav", parent, 0, 680, Screen.width, PickerViewHeight).gameObject);
 			nav.calendarTool = tool;
 			nav.futureYears = 5;
@@ -225,6 +230,10 @@
 			nav.gDayPicker = Picker("gDay", nav, 60f);
 			nav.gMonthPicker = Picker("gMonth", nav, 140f);
 			nav.gYearPicker = Picker("gYear", nav, 100f);
+			// The row is placed once all six exist, because centring it takes all their widths.
+			PlacePickers(
+				new Component[] { nav.hDayPicker, nav.hMonthPicker, nav.hYearPicker },
+				new Component[] { nav.gDayPicker, nav.gMonthPicker, nav.gYearPicker });
 			return nav;
 		}
 
@@ -234,6 +243,7 @@
 		/// </summary>
 		static TextPickerController Picker(string id, TopNavController nav, float width)
 		{
+			// Every picker is made at the nav's origin; PlacePickers then gives it its x in the row.
 			var picker = Ui(id + "Picker", nav.transform, 0, 0, width, PickerViewHeight);
 			// The viewport's anchors stretch it over the picker. It sits at y = 120 / 2 = 60 with
 			// a top pivot, so its top edge meets the view's top.
@@ -272,6 +282,33 @@
 			// A snap reports two strings and an int to nav.OnTextChosen.
 			Host.Build.Persist(controller.onSnappedEvent, (UnityAction<string, int, string>)nav.OnTextChosen);
 			return controller;
+		}
+
+		/// <summary>
+		/// Sets the nav's pickers side by side, left to right in the order given, with the whole
+		/// row centred on the screen. Only their x changes.
+		/// </summary>
+		static void PlacePickers(Component[] hebrew, Component[] gregorian)
+		{
+			float GroupWidth(Component[] group) { return group.Sum(p => RectOf(p).sizeDelta.x) + PickerGap * (group.Length - 1); }
+			// For example, the Hebrew pickers take 360 + 20 pixels and the Gregorian ones 300 + 20,
+			// so with the 40 between them the row is 740 wide. On a 1024-pixel screen it starts at
+			// x 142.
+			float left = (Screen.width - GroupWidth(hebrew) - PickerGroupGap - GroupWidth(gregorian)) / 2f;
+			foreach (var group in new[] { hebrew, gregorian })
+			{
+				foreach (var picker in group)
+				{
+					var rt = RectOf(picker);
+					float width = rt.sizeDelta.x;
+					// The position is the pivot's place, so it is the pivot's share of the width in
+					// from the left edge.
+					rt.anchoredPosition = new Vector2(left + width * rt.pivot.x, rt.anchoredPosition.y);
+					left += width + PickerGap;
+				}
+				// The last picker already left a PickerGap behind it; widen that to the group's gap.
+				left += PickerGroupGap - PickerGap;
+			}
 		}
 
 		static void TopDateBar(Transform parent)
